The board-dressing tests mostly check one direction or one moment of each script. The fire broadcast is only checked switching off. The glow and lightning toggles are each flipped only once. The spark timer is only looked at after its delay has passed. Rounding is checked for one positive position. Only one switcher index is tried. The two texture scrollers are only seen together. That leaves room for a script that cannot switch back, fires early, reacts to messages meant for others or ignores timeScale. The tests should pin these behaviours down both ways.

The dressing tests place single pieces on Level-1 and read back renderer state, positions and texture offsets. They are dense, and several checks cover only half of a behaviour. In the material-and-effects test, `FireFXController` is checked only after `Hero.BroadcastMessage("isFireEnabled", false)`. The assertion confirms that the child fire went dark. Nothing shows that `true` lights it again, and nothing shows that a fire outside the hero's hierarchy is left alone. The existing comment says the broadcast reaches the fire "because it is a child of the hero". Without a counterpart piece that is not a child, that sentence is a claim rather than something the test proves.

The same one-way pattern shows up in the glow and lightning checks. The glow is activated and then deactivated, and the lightning is hidden and then shown. A controller that only works the first time, for example one that caches state or disables itself, would pass today. One more round trip each, re-activating the glow and hiding the lightning again, costs little and closes that gap.

The spark is the clearest case. It gets `delay = 0.5f`, is switched back on with `spark.SetActive(true)` and runs for `Engine.Seconds(0.6f)` at timeScale 0. The test then asserts it is inactive. A timer that switched the spark off on the very first frame would satisfy that assertion just as well as one that waits half a second. I want to split the 0.6 s into two 0.3 s steps. After the first step the spark must still be active, and after the second it must be off. The total time at timeScale 0 stays 0.6 s. The later comment, that the 0.6 s spent at timeScale 0 added nothing to the river's offset, therefore stays true.

The setup itself is telling. The spark is deactivated, the timer is added, and then the spark is reactivated. That order suggests the timer starts counting when it is enabled, probably in `OnEnable`. If so, a spark that has shut itself off and is switched on again should start a fresh delay rather than dying at once. That is a real gameplay property, since effects like sparks get reused. It deserves its own fact. The new fact lets the spark time out after 0.6 s and turns it back on. It then checks that the spark is still alive after 0.3 s and gone after another 0.3 s. Used in isolation at the default timeScale, it also leaves the existing timeScale 0 check untouched.

For `AlignObject`, the one case is (2.3, 5, 3.8), which lands on (2, 1, 4). That fixes the rounding as nearest, not floor, because 3.8 becomes 4. It says nothing about negative coordinates, where a floor or truncate bug would first show. I want a second piece at (-1.6, 0, 0.4) with `objectPosY` of 2. Rounding to nearest gives x = -2 and z = 0, with y taken as 2, so (-2, 2, 0). Truncation would instead give x = -1, and floor would give x = -2 but z = 0. The x value separates nearest from truncation, which is the likeliest mistake. I avoid values like -0.5, where rounding conventions differ, so the case tests one idea only.

The bobbing piece is checked only at 0.5 s. After that, timeScale goes to 0 and only the panel is examined. The comment there says the panel moves "even with timeScale at 0". That wording implies a contrast with the scripts that follow scaled time. So I want to record `bob.transform.localPosition.y` just before timeScale drops and assert it is unchanged after the 0.25 s step. A comment will state that the bobbing piece, unlike the panel, holds still. That turns the implied contrast into a checked one, and the panel assertion beside it is unchanged.

For `MaterialSwitcher`, the present check sends 5 to a two-material switcher and expects the second material. That is a clamp, or possibly a wrap, since 5 mod 2 is also 1. I do not want to settle which, because nothing in the test decides it. What I can add safely is an in-range index right after. Sending 0 must give back `materials[0]`, which proves the switcher does not stick on the clamped value. A separate fact uses three materials and sends 2, 0 and 1 in turn, asserting `Assert.Same` each time. In-range messages must always select exactly the named material, in any order. None of those indices is out of range, so the fact does not depend on the clamp-or-wrap question.

For the fire, I add a second piece, "Loose Fire", with its own `FireFXController` and no parent. After the `false` broadcast, the child fire is off and the loose one is still enabled. After a `true` broadcast, the child fire is on again. The loose fire starts with the enabled renderer that `Piece` gives every object. Its staying enabled therefore means the broadcast did not reach it. This only holds if the controller does not switch its renderer off on its own at start, which the existing assertion sequence already assumes for the child fire.

The river piece carries both `AnimateUV` and `MovingTexture`, each moving one axis. The offset after one second is (about 0.5, about 1). That shows the two combine, but not that each alone moves only its own axis. It also cannot tell which script is responsible if one of them ignores timeScale. A separate fact puts each scroller on its own piece. `AnimateUV` gets rate (0, 0.25), and `MovingTexture` gets velocity (0.25, 0). After two seconds, the first should sit near (0, 0.5) and the second near (0.5, 0). I use the same tolerance of about ±0.05 that the existing x offset check uses. Then timeScale goes to 0 for a further second, and both moving components must stay in the 0.45–0.55 band. That band is tight enough to catch a full extra second of motion, which would push either one to 0.75.

I considered sharpening the tile fade-out check too, by looking at the tile halfway through `fadeOut`. I do not know whether the fade-out starts from the current alpha or from full opacity. I also do not know whether it destroys the tile before 0.25 s. A guess there would make a flaky test, so I leave that block as it is. The same goes for the hero's animation sequence. Its `Play.Tap` assertion already pins the immediate switch to "run", and I have nothing grounded to add.

Time scale deserves a note. The first test leaves `Time.timeScale` at 0 at the end, and the new scroller fact does the same. The harness presumably resets it in `Load`, since the second test relies on its default of 1 before explicitly setting 0. The new spark fact relies on that default as well. The texture fact and the spark fact both call `NoErrors()` at the end, as the second and third dressing tests do. A script that logs while scrolling or reactivating will then fail the fact.

Everything I call is already used in the file the same way. That covers `Piece`, `AddComponent` on the dressing scripts, `SendMessage` and `BroadcastMessage` with the same message names, `renderer.enabled` and `sharedMaterial`, and `mainTextureOffset`. It also covers `Engine.Seconds`, `SetActive` and `activeSelf`, and `Assert.InRange`, `Assert.Same`, `Assert.True` and `Assert.False`. No new imports are needed. No existing assertion is removed or loosened. The spark's single wait becomes two waits with a check in between, and its final assertion is the same.

Under the present lines, a spark timer that disables on enable passes. A fire controller that ignores `true` passes, and an `AlignObject` that truncates toward zero passes as well. Under the new lines, the first fails on the 0.3 s check. The second fails right after the `true` broadcast, and the third fails on the (-2, 2, 0) position because it produces (-1, 2, 0).

@@ -25,6 +25,8 @@
         Load("Level-1");
         var align = Piece("Align", new Vector3(2.3f, 5, 3.8f));
         align.AddComponent<AlignObject>().Set("objectPosY", 1f);
+        var below = Piece("Below", new Vector3(-1.6f, 0, 0.4f));
+        below.AddComponent<AlignObject>().Set("objectPosY", 2f);
         var bob = Piece("Bob", Vector3.zero).AddComponent<AnimatePosition>();
         var panel = Scenes.Obj("Panel", null);
         var slide = panel.AddComponent<AnimatePosition2D>();
@@ -34,12 +36,17 @@
         Engine.Frame();
         // From (2.3, 5, 3.8) the object lands on x 2 and z 4, with y taken from objectPosY.
         Assert.Equal(new Vector3(2, 1, 4), align.transform.position);
+        // Negative coordinates round to the nearest whole step too, not toward zero.
+        Assert.Equal(new Vector3(-2, 2, 0), below.transform.position);
         Assert.True(Camera.main.transform.forward == face.transform.forward);
         Engine.Seconds(0.5f);
         Assert.InRange(bob.transform.localPosition.y, 0.45f, 0.56f);
         Assert.Equal(0, bob.transform.localPosition.x);
+        var bobY = bob.transform.localPosition.y;
         Time.timeScale = 0;
         Engine.Seconds(0.25f);
+        // Unlike the panel, the bobbing piece follows scaled time and holds still at timeScale 0.
+        Assert.Equal(bobY, bob.transform.localPosition.y);
         // The panel moves even with timeScale at 0, reaching about 40 along y after 0.25 s with a
         // scale of 50.
         Assert.InRange(((RectTransform)panel.transform).anchoredPosition.y, 38, 42);
@@ -55,6 +62,8 @@
         bridge.SendMessage("OnSwitchMaterial", 5);
         // Index 5 with two materials still yields the second one.
         Assert.Same(materials[1], bridge.renderer.sharedMaterial);
+        bridge.SendMessage("OnSwitchMaterial", 0);
+        Assert.Same(materials[0], bridge.renderer.sharedMaterial);
 
         var model = Piece("Model", Vector3.zero);
         var glow = Piece("Glow", Vector3.zero);
@@ -63,6 +72,9 @@
         Assert.True(glow.renderer.enabled && !model.renderer.enabled);
         glow.SendMessage("deactivateGlowEffect");
         Assert.True(!glow.renderer.enabled && model.renderer.enabled);
+        // The effect can be switched on again after being switched off.
+        glow.SendMessage("activateGlowEffect");
+        Assert.True(glow.renderer.enabled && !model.renderer.enabled);
 
         var lightning = Piece("Lightning", Vector3.zero);
         lightning.AddComponent<LightningController>();
@@ -70,13 +82,21 @@
         Assert.False(lightning.renderer.enabled);
         lightning.SendMessage("showLightning");
         Assert.True(lightning.renderer.enabled);
+        lightning.SendMessage("hideLightning");
+        Assert.False(lightning.renderer.enabled);
 
         var fire = Piece("Fire", Vector3.zero);
         fire.transform.SetParent(Hero.transform);
         fire.AddComponent<FireFXController>();
+        var loose = Piece("Loose Fire", Vector3.zero);
+        loose.AddComponent<FireFXController>();
         // The broadcast reaches the fire object because it is a child of the hero.
         Hero.BroadcastMessage("isFireEnabled", false);
         Assert.False(fire.renderer.enabled);
+        // A fire outside the hero's hierarchy does not hear the broadcast.
+        Assert.True(loose.renderer.enabled);
+        Hero.BroadcastMessage("isFireEnabled", true);
+        Assert.True(fire.renderer.enabled);
 
         var queue = Piece("Water", Vector3.zero);
         queue.AddComponent<RenderQueue>().queueValue = 3100;
@@ -88,7 +108,10 @@
         spark.AddComponent<EffectTimer>().delay = 0.5f;
         spark.SetActive(true);
         Time.timeScale = 0;
-        Engine.Seconds(0.6f);
+        Engine.Seconds(0.3f);
+        // Before its 0.5 s delay is up the spark is still on.
+        Assert.True(spark.activeSelf);
+        Engine.Seconds(0.3f);
         // The spark shuts itself off after its 0.5 s delay although timeScale is 0.
         Assert.False(spark.activeSelf);
         Time.timeScale = 1;
@@ -145,4 +168,64 @@
         Assert.Equal("Lara", At("GameplayUI/Portrait").GetComponent<Image>().overrideSprite.name);
         NoErrors();
     }
+
+    [Fact]
+    public void MaterialSwitcherFollowsEveryMessage()
+    {
+        Load("Level-1");
+        var gate = Piece("Gate", Vector3.zero);
+        var materials = new[] { new Material(), new Material(), new Material() };
+        gate.AddComponent<MaterialSwitcher>().materials = materials;
+        // Each index in range selects exactly that material, whatever came before it.
+        gate.SendMessage("OnSwitchMaterial", 2);
+        Assert.Same(materials[2], gate.renderer.sharedMaterial);
+        gate.SendMessage("OnSwitchMaterial", 0);
+        Assert.Same(materials[0], gate.renderer.sharedMaterial);
+        gate.SendMessage("OnSwitchMaterial", 1);
+        Assert.Same(materials[1], gate.renderer.sharedMaterial);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EffectTimerRestartsEachTimeItIsEnabled()
+    {
+        Load("Level-1");
+        var spark = Piece("Spark", Vector3.zero);
+        spark.SetActive(false);
+        spark.AddComponent<EffectTimer>().delay = 0.5f;
+        spark.SetActive(true);
+        Engine.Seconds(0.6f);
+        Assert.False(spark.activeSelf);
+        // Switching the spark back on starts a fresh delay rather than shutting it off at once.
+        spark.SetActive(true);
+        Engine.Seconds(0.3f);
+        Assert.True(spark.activeSelf);
+        Engine.Seconds(0.3f);
+        Assert.False(spark.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TextureScrollersRunIndependently()
+    {
+        Load("Level-1");
+        var lava = Piece("Lava", Vector3.zero);
+        lava.AddComponent<AnimateUV>().uvAnimationRate = new Vector2(0, 0.25f);
+        var stream = Piece("Stream", Vector3.zero);
+        stream.AddComponent<MovingTexture>().velocity = new Vector2(0.25f, 0);
+        Engine.Seconds(2);
+        // Each scroller alone moves its offset along its own axis only.
+        var lavaOffset = lava.renderer.material.mainTextureOffset;
+        Assert.InRange(lavaOffset.x, -0.05f, 0.05f);
+        Assert.InRange(lavaOffset.y, 0.45f, 0.55f);
+        var streamOffset = stream.renderer.material.mainTextureOffset;
+        Assert.InRange(streamOffset.x, 0.45f, 0.55f);
+        Assert.InRange(streamOffset.y, -0.05f, 0.05f);
+        Time.timeScale = 0;
+        Engine.Seconds(1);
+        // Neither scroller advances while timeScale is 0.
+        Assert.InRange(lava.renderer.material.mainTextureOffset.y, 0.45f, 0.55f);
+        Assert.InRange(stream.renderer.material.mainTextureOffset.x, 0.45f, 0.55f);
+        NoErrors();
+    }
 }
